Resolving a compressed object (xref type 2) is awkward with the current helpers. The object-stream header reader drops pairs whose offset is out of range, so positions in its result no longer line up with an entry's index (Field3). It also never says where an object ends. Callers need a reliable way to get one object's start and end inside a decoded object stream, given its number.

ReadObjStmIndex reads up to n "number offset" pairs from the header and adds first to each offset. It then `continue`s past any pair whose offset is at or beyond decoded.Length, so the list is compacted. A type 2 entry from Parse names its object stream in Field2 and its position in that stream's header in Field3. A caller that treats Field3 as an index into the returned list gets the wrong object, or an index past the end, whenever an earlier pair was skipped. Take a 100-byte stream with first 20 and n 3, whose header is "12 0 13 200 15 30". Today the result is (12,20) and (15,50), and object 15, whose Field3 is 2, is no longer at position 2. Nothing in the file says where an object's bytes end either, so each caller has to work that out separately.

I want a lookup by object number, built on ReadObjStmIndex. Matching by number is immune to the compaction, and the object number is the one value the caller always knows. The alternative is to change ReadObjStmIndex so it keeps placeholders for skipped pairs. That would change what existing callers get, including the list length and its contents, so the reader stays exactly as it is and the new method only consumes its result. Rewriting the header tokenizer a second time would duplicate the whitespace and overflow rules, so I reuse the existing one.

The method reports success as a bool and gives start and end through out parameters, the pattern that fits the file's plain style. For the end I take the smallest offset strictly greater than start among all returned pairs, and fall back to decoded.Length. The header should be in ascending order, but this still gives a tight bound when it is not. In the example above, locating 12 gives start 20 and end 50. Locating 15 gives start 50 and end 100. Locating 13 returns false, because its pair was dropped as out of range.

Several edge cases need care. A null decoded or n ≤ 0 makes ReadObjStmIndex return an empty list, so the method returns false before touching decoded.Length. With first 0 an object can legitimately start at offset 0, so the "not found" sentinel is -1 and the test is start < 0. If a header repeats a number, the first pair wins, which matches reading order. If several pairs share an offset, they are ignored when computing the end, because only strictly greater offsets count. I also add a line to the class summary about how type 2 entries are resolved, so the type description there points readers to the right tool.

Tests should cover a normal two-object stream (the start/end pairs above), a skipped out-of-range pair followed by a valid one, an object number absent from the header, an unordered header such as "15 30 12 0" where the end for 12 is still 50, and first 0 with an object at offset 0.

@@ -14,6 +14,7 @@
 ///   ·해제된 본문 앞에 "객체번호 오프셋" 쌍이 N개 나오고, 오프셋은 First를 더한 위치다.
 /// ──────────────────────────────────────────────
 /// 필드 의미: type 0=free / type 1=offset(파일 위치) / type 2=in-stream(objstm 안, 필드2=그 스트림 번호, 필드3=안에서의 색인).
+/// type 2 항목의 본문 위치는 LocateInObjStm으로 객체 번호를 써서 찾는다(범위 밖 쌍을 건너뛰어도 어긋나지 않는다).
 /// </summary>
 public static class PdfXrefStream
 {
@@ -129,6 +130,35 @@
         return output;
     }
 
+    /// <summary>
+    /// Finds one object inside a decoded object stream by its number, for resolving a type 2
+    /// xref entry. The match is by number rather than by the entry's index (Field3), because
+    /// <see cref="ReadObjStmIndex"/> skips out-of-range pairs and later positions shift.
+    /// </summary>
+    /// <param name="start">Where the object begins in the decoded body.</param>
+    /// <param name="end">Where the next object begins, or the end of the body for the last one.</param>
+    /// <returns>false when the number is not among the header pairs.</returns>
+    public static bool LocateInObjStm(byte[] decoded, int n, int first, int objectNumber, out int start, out int end)
+    {
+        start = -1;
+        end = -1;
+        var pairs = ReadObjStmIndex(decoded, n, first);
+        foreach (var pair in pairs)
+        {
+            if (pair.Key == objectNumber) { start = pair.Value; break; }
+        }
+        if (start < 0) return false;
+
+        // The header should be ascending, but the nearest greater offset is used so an
+        // unordered header still gives a tight end.
+        end = decoded.Length;
+        foreach (var pair in pairs)
+        {
+            if (pair.Value > start && pair.Value < end) end = pair.Value;
+        }
+        return true;
+    }
+
     private static long ReadBigEndian(byte[] data, int offset, int length)
     {
         long value = 0;
